When the Lync 2013 style bar is narrow, the buttons on its left end take all the room they want and those on the right end get only what is left. The rightmost ones, such as the end call button, are then cut off and hard or impossible to hit. Buttons on the right should always keep their full room. Left buttons that no longer fit should stay reachable from a small drop-down at the end of the left buttons, and return to the bar when there is room again. A wide bar should look as it does today.

The button row is a `DockPanel` holding two `StackPanel` rows, the left one at index 0 and the right one at index 1, as the return statement of `ButtonRow` shows. A `DockPanel` hands out space in child order, so the left row takes what it asks for first and the right row gets the remainder. Nothing here reacts when the two together want more than the bar has.

A worked case makes it concrete. Say the row is 300 wide, with six left buttons of 34 and two right buttons of 50. Each row has a margin of 4 and 6, so the left row wants 204 + 10 = 214 and the right row 100 + 10 = 110. Today the left row takes its 214, the right row is left with 86, and 24 units of its content are clipped at the far end. The button standing there loses almost half its width.

That is the worst button to lose. The program puts the end call button on the right side through `AddToRightBar` and the option button on the left through `AddToLeftBar`. The two sides also grow independently, because each handler adds its own control, so a combination that fits on one width can fail on another. The right side should therefore have priority, and the left side should give way.

The cheapest remedy would be to dock the right row first. That keeps the right side whole, but it only moves the clipping onto the left buttons, which then become unreachable instead. Scaling the buttons down or wrapping onto a second line would either make targets tiny or need more height than a one-line bar has. A drop-down that takes the surplus left buttons keeps everything reachable at full size, so I go that way.

The surplus always has to be the tail of the left buttons, so that their order is preserved. I keep the left row as a prefix and the popup panel as the suffix, and rebuild the full sequence by concatenating the two panels' children. That avoids a separate list that could drift out of step with the panels. Moving a button then means taking the last one of the row to the front of the popup, or the first one of the popup to the end of the row.

Deciding how many fit takes two counts. The first checks all left buttons against the row width minus the margins and the summed widths of the right buttons. Only if that fails do I count again with the 16 units of the drop-down button deducted. Without the first pass, a set that fits exactly would lose a button just to make room for a drop-down it does not need.

For the 300 case, the room for left buttons is 300 - 10 - 10 - 100 = 180. Six buttons need 204, so the second count runs against 164. Four buttons take 136 and a fifth would make 170, so four stay and two go to the popup. The bar then uses 146 for the left row, 16 for the drop-down and 110 for the right row, 272 in all, and nothing is clipped. At 400 the room is 280, all six fit, and the drop-down stays collapsed, so the bar looks as it does today.

I sum the widths of the right row's children instead of asking the row for its desired size. An element's desired size is limited to the space it was offered, so a squeezed right row would report the squeezed figure and the shortage would hide itself. The children of a horizontal stack panel are measured with unlimited width, so their figures are honest.

Recomputing has to happen when the bar changes width and when either row does, since a handler may show or hide one of its buttons. Hooking `SizeChanged` on the button row and on both end rows covers these. The result depends only on the bar's width and the children's widths and not on the current width of the left row, so the size change caused by moving a button leads to the same answer and settles. Before the first layout the width is 0, and the calculation simply waits.

Collapsed buttons report a width of zero and must never force the drop-down to appear, so the count skips over them when checking for room. The remaining gap is a button that is collapsed while it sits in the closed popup, because no size on the bar changes then. I recompute when the drop-down button is clicked, just before opening. In the worst case the small arrow lingers until that click and then disappears, which I accept over watching each button's visibility property and keeping references to it alive.

A button added while others are already in the popup must follow them, otherwise the left row would no longer be a prefix. `AddToLeftBar` therefore adds to the popup panel when that is not empty and to the row otherwise. Callers keep the same method and argument; what they can notice is that a left button may sit in the drop-down instead of on the bar. If a handler opens a menu anchored to its own button, how that behaves from inside the popup still has to be checked by hand.

The popup goes into the same grid as the button row, so the buttons inside it keep the window as their logical ancestor and still find its resources. With `StaysOpen` false it closes on an outside click. That has a known trap: pressing the drop-down button itself closes the popup and the same press can open it again. I make the button ignore the mouse while the popup is open and give it back shortly after closing, so a second press closes it. The arrow gets no tool tip, because that would need a new display text in the language resources.

A popup is its own native window and follows neither the moves nor the hiding of its owner. So I close it at the top of `CallControlBar_LocationChanged`, before the early return, because the bar also moves when it follows the conversation window. I also close it where the bar is hidden by `HandleWindowCloseEvent` and `HideCallControlBarWindow`, and where it is closed for good. All of these go through one helper that does nothing if the button row was never built, which is the case for a bar that uses only the call control pane.

A test should pin the 300 case: four buttons in the left row, two in the popup in their original order, and the right row at its full width. Widening to 400 should bring all six back in order and hide the arrow. It is also worth checking an exact fit, where the room equals 204 and no arrow appears, a button added while the popup holds others, and a hidden left button on a narrow bar. Moving or hiding the bar with the popup open should close it.

@@ -78,6 +78,11 @@
         private Image brandingLogo;
         private DockPanel buttonRow;
 
+        // the left buttons that the bar is too narrow for
+        private Button overflowButton;
+        private Popup overflowPopup;
+        private StackPanel overflowPanel;
+
         // the images of the call, transfer and conference buttons (in their templates)
         private Image multiCall;
         private Image multiCallChevron;
@@ -290,6 +295,8 @@
 
         private void CallControlBar_LocationChanged(object sender, EventArgs e)
         {
+            // an open popup does not move with the bar
+            CloseButtonOverflow();
             if (DraggingConversationWindow || !IsLoaded || myConversation == null)
             {
                 return;
@@ -546,6 +553,7 @@
         {
             if (KeepConversationWindowOpen())
             {
+                CloseButtonOverflow();
                 Hide();
                 return;
             }
@@ -573,6 +581,7 @@
         /// </summary>
         public void HideCallControlBarWindow()
         {
+            CloseButtonOverflow();
             Hide();
             myDialPadManager.CloseDialPad();
         }
@@ -597,6 +606,7 @@
             isClosing = true;
             posMonitorTimer.Stop();
             HidePopUp();
+            CloseButtonOverflow();
             myDialPadManager.CloseDialPadPermanently();
             if (myVideoWindow != null)
             {
@@ -668,11 +678,14 @@
         }
 
         /// <summary>
-        /// Puts a control on the left of the bar's button row, after those already there
+        /// Puts a control on the left of the bar's button row, after those already there.
+        /// While the bar is too narrow for all of them, the last ones are in the popup of the overflow button.
         /// </summary>
         public void AddToLeftBar(UIElement element)
         {
-            ButtonRow(Dock.Left).Children.Add(element);
+            StackPanel leftRow = ButtonRow(Dock.Left);
+            StackPanel target = overflowPanel.Children.Count > 0 ? overflowPanel : leftRow;
+            target.Children.Add(element);
         }
 
         /// <summary>
@@ -701,15 +714,158 @@
                     row.VerticalAlignment = VerticalAlignment.Center;
                     row.Margin = new Thickness(4, 0, 6, 0);
                     DockPanel.SetDock(row, dock);
+                    row.SizeChanged += new SizeChangedEventHandler(ButtonRow_SizeChanged);
                     buttonRow.Children.Add(row);
                 }
+                CreateButtonOverflow();
+                buttonRow.SizeChanged += new SizeChangedEventHandler(ButtonRow_SizeChanged);
                 Grid panes = new Grid();
                 CCBarBorderOutline.Child = panes;
                 CallControlPane.Visibility = Visibility.Collapsed;
                 panes.Children.Add(CallControlPane);
                 panes.Children.Add(buttonRow);
+                panes.Children.Add(overflowPopup);
             }
             return (StackPanel)buttonRow.Children[end == Dock.Left ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Builds the button that follows the left row and its popup, for the left buttons that the bar is too narrow for
+        /// </summary>
+        private void CreateButtonOverflow()
+        {
+            Polygon arrow = new Polygon();
+            arrow.Points = new PointCollection(new[] { new Point(0, 0), new Point(8, 0), new Point(4, 5) });
+            arrow.Fill = SystemColors.ControlTextBrush;
+
+            overflowButton = new Button();
+            overflowButton.Template = CreateImageButtonTemplate();
+            overflowButton.Content = arrow;
+            overflowButton.Width = 16;
+            overflowButton.Visibility = Visibility.Collapsed;
+            overflowButton.Click += new RoutedEventHandler(OverflowButton_Click);
+            DockPanel.SetDock(overflowButton, Dock.Left);
+            buttonRow.Children.Add(overflowButton);
+
+            overflowPanel = new StackPanel();
+            overflowPanel.Orientation = Orientation.Horizontal;
+            overflowPanel.Margin = new Thickness(4);
+            Border border = new Border();
+            border.Background = SystemColors.ControlBrush;
+            border.BorderBrush = SystemColors.ControlDarkBrush;
+            border.BorderThickness = new Thickness(1);
+            border.Child = overflowPanel;
+
+            overflowPopup = new Popup();
+            overflowPopup.Child = border;
+            overflowPopup.PlacementTarget = overflowButton;
+            overflowPopup.Placement = PlacementMode.Bottom;
+            overflowPopup.StaysOpen = false;
+            overflowPopup.Closed += new EventHandler(OverflowPopup_Closed);
+        }
+
+        private void ButtonRow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                UpdateButtonOverflow();
+            }
+        }
+
+        private void OverflowButton_Click(object sender, RoutedEventArgs e)
+        {
+            // a button may have been hidden while it was in the popup
+            UpdateButtonOverflow();
+            overflowPopup.IsOpen = overflowPanel.Children.Count > 0;
+            // the press that closes the popup must not open it again
+            overflowButton.IsHitTestVisible = !overflowPopup.IsOpen;
+        }
+
+        private void OverflowPopup_Closed(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                overflowButton.IsHitTestVisible = true;
+            }), DispatcherPriority.Input);
+        }
+
+        private void CloseButtonOverflow()
+        {
+            if (overflowPopup != null)
+            {
+                overflowPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shares the left buttons out between the bar and the popup: the right buttons keep their full width,
+        /// the last left buttons go to the popup when the rest of the bar is too narrow for them
+        /// </summary>
+        private void UpdateButtonOverflow()
+        {
+            if (buttonRow.ActualWidth <= 0)
+            {
+                return;
+            }
+            StackPanel leftRow = ButtonRow(Dock.Left);
+            StackPanel rightRow = ButtonRow(Dock.Right);
+            List<UIElement> elements = leftRow.Children.Cast<UIElement>().Concat(overflowPanel.Children.Cast<UIElement>()).ToList();
+            double available = buttonRow.ActualWidth - leftRow.Margin.Left - leftRow.Margin.Right
+                - rightRow.Margin.Left - rightRow.Margin.Right - rightRow.Children.Cast<UIElement>().Sum(child => GetElementWidth(child));
+
+            int fitting = CountFittingElements(elements, available);
+            bool overflowing = fitting < elements.Count;
+            if (overflowing)
+            {
+                // the overflow button needs its place too
+                fitting = CountFittingElements(elements, available - overflowButton.Width);
+            }
+
+            while (leftRow.Children.Count > fitting)
+            {
+                UIElement last = leftRow.Children[leftRow.Children.Count - 1];
+                leftRow.Children.Remove(last);
+                overflowPanel.Children.Insert(0, last);
+            }
+            while (leftRow.Children.Count < fitting)
+            {
+                UIElement first = overflowPanel.Children[0];
+                overflowPanel.Children.Remove(first);
+                leftRow.Children.Add(first);
+            }
+
+            overflowButton.Visibility = overflowing ? Visibility.Visible : Visibility.Collapsed;
+            if (!overflowing)
+            {
+                CloseButtonOverflow();
+            }
+        }
+
+        /// <summary>
+        /// How many of the elements, from the first on, fit in the width. Collapsed ones take no room.
+        /// </summary>
+        private static int CountFittingElements(List<UIElement> elements, double available)
+        {
+            double total = 0;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                double width = GetElementWidth(elements[i]);
+                if (width > 0 && total + width > available)
+                {
+                    return i;
+                }
+                total += width;
+            }
+            return elements.Count;
+        }
+
+        private static double GetElementWidth(UIElement element)
+        {
+            if (!element.IsMeasureValid)
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+            return element.DesiredSize.Width;
         }
 
         /// <summary>
